Code hosting an ImagePresenter cannot tell when the kind of its overlay changes without watching the dependency property by hand. Give the control a NotificationKindChanged event carrying the old and new kind, so hosts can react when an image gains, loses or switches its notification.

NotificationKind is registered with metadata that holds only the default, NotificationKind.None. When OnNotificationChanged copies notification.Kind into the property, bindings and triggers can follow it, but the control offers nothing to subscribe to from code. A window that wants to enable a retry button when an image picks up a notification has to attach a value-changed listener through a property descriptor, which is clumsy and easy to leak.

I could raise the event straight from OnNotificationChanged, but I would then have to remember the previous kind and compare it myself, and a kind set through a style or binding would go unannounced. A property-changed callback on the registration covers every route, and the property system already supplies both values. For the event type I use DependencyPropertyChangedEventHandler, as the platform does for IsEnabledChanged. A routed event would permit bubbling, but it needs its own registration and nothing here calls for that.

Take a presenter whose kind is None and which receives a notification of some other kind with the text "Offline". Today NotificationText becomes "Offline" and the kind changes with no event. With the callback, subscribers get one call with OldValue None and NewValue the new kind. If a second notification has the same kind but the text "Retrying", the text changes and the event stays silent, because the effective kind has not changed. That suits the name, and I say so in the event's documentation.

Order matters to handlers: the text is assigned before the kind, so a handler reading NotificationText for a new notification already sees the matching text. A test should pin that down, along with the old and new values, the silence on a text-only change, and the return to None when the notification is cleared. With no subscribers the null-conditional call does nothing, so present users of the control see no difference.

@@ -24,7 +24,7 @@
             nameof(ImagePresenter.NotificationKind),
             typeof(NotificationKind),
             typeof(ImagePresenter),
-            new PropertyMetadata(NotificationKind.None));
+            new PropertyMetadata(NotificationKind.None, ImagePresenter.OnNotificationKindChanged));
 
         /// <summary>
         /// Identifies the <see cref="ImagePresenter.NotificationTextProperty"/> dependency property.
@@ -63,6 +63,12 @@
                 typeof(ImagePresenter),
                 new FrameworkPropertyMetadata(typeof(ImagePresenter)));
         }
+
+        /// <summary>
+        /// Occurs when the value of <see cref="ImagePresenter.NotificationKind"/> changes. A change of text alone does
+        /// not raise it.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler NotificationKindChanged;
 
         /// <summary>
         /// Gets the <see cref="NotificationKind"/> of the <see cref="ImagePresenter.Notification"/>.
@@ -131,5 +137,16 @@
                 this.NotificationKind = notification.Kind;
             }
         }
+
+        /// <summary>
+        /// Raises <see cref="ImagePresenter.NotificationKindChanged"/> on the presenter whose kind changed.
+        /// </summary>
+        /// <param name="d">The <see cref="ImagePresenter"/> that owns the property.</param>
+        /// <param name="e">The old and new values of the property.</param>
+        private static void OnNotificationKindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImagePresenter presenter = (ImagePresenter)d;
+            presenter.NotificationKindChanged?.Invoke(presenter, e);
+        }
     }
 }
